The information groups of an object always stay in the order they were added, so a group the user adds can never stand ahead of the object's own groups. Loading has the same limit: groups that already exist keep their places and unknown ones go to the end, whatever order the file has. Let a group be moved to a chosen place, keep group listeners in step, and have loading bring back the saved order. Looking up a field by name must not change because a group was moved, and the file format must stay as it is.

The order of the groups means something in this class. The summary promises the order they were added, and the comment on Groups says that Values enumerates them that way. Callers rely on it: the navigation tree walks Groups.Values, so what the user sees follows the dictionary. Yet the only ways to influence the order are adding and removing. A group that a user adds after the object's own groups stays behind them for good, unless everything ahead of it is removed and added again.

Loading has the same limit from the other side. By the time LoadXml runs, a subclass has probably added its own groups in its constructor. A group named in the XML that is not held yet is created and passed to Add, which puts it last. So if the manager holds Location and the element names Agent and then Location, the result today is Location, Agent. A way to move groups would be of little use if the arrangement vanished at the next load, so both belong to one change.

The public type of Groups is a Dictionary and has to remain one, because callers index it by name and enumerate Values. That rules out switching the property to a list. The code in Remove already shows a workable technique: build a fresh dictionary by adding the entries in the wanted order, then replace the field. I generalise that into SelectGroups, which takes a list of names and returns a dictionary enumerating in that order. Remove then becomes one use of it, and the explanation about holes moves there too.

I work with the dictionary's keys and not with the Name of each group when rebuilding. The present loop in Remove carries pair.Key across, so an entry keeps the key it was added under. Rebuilding from group.Name would quietly rekey an entry if a name could change after the group was added. Whether that can happen still has to be checked, but lists of keys avoid the question.

Move takes the group and the place it should have afterwards. With Location, Notes and Agent held, Move of Agent to 0 gives Agent, Location, Notes, and Move of Agent to 1 gives Location, Agent, Notes. The index counts places once the group has been taken out, so it is always the final position, whichever direction the group travels. An index below zero or not below the number of groups throws ArgumentOutOfRangeException. A group the manager does not hold is ignored, which is what Remove does in the same situation. IndexOf goes with it, because a caller that wants to move a group up by one needs its present place.

Listeners are the delicate part. They are told of groups coming and going through Add and Remove, and there is no call for a change of place. Extending IGroupListener would force every implementer to change at once. I express a move in the existing terms: each listener is asked to remove every group from the first changed place on, and then to add those groups back in their new order. A listener that appends what it is given ends up with the right sequence. Telling it only about the moved group would not do, since an appending listener would always put that group last.

For the move of Agent to 1 above, the first changed place is 1. A listener gets Remove for Notes and Agent, then Add for Agent and Notes, and Location is left alone. If the order comes out identical, for instance when a group is moved to where it already stands, Rearrange returns before replacing the dictionary or calling anybody. The cost is that a listener receives Remove for a group the manager still holds. The information panel registers itself as a listener, and it probably appends and drops its controls for these calls, but that still has to be checked, along with any state such as focus that a rebuilt control would lose.

GetField needs separate care. It returns the first match while walking the groups in dictionary order, and print sheets look fields up by name through it. If a user group with its own Email field were moved ahead of Contact, a search in the new order would suddenly return the user's field where the object's own one was returned before. A change in presentation should not redirect reads and writes. So I keep a second list, fSearchOrder, which Add appends to and Remove takes from, and which Move and loading leave alone. GetField walks that list.

Without any move the two orders agree, so GetField returns what it returns today. One limit is worth accepting. Groups that exist only in the file are added in file order during a load, so if two user groups share a field name and were swapped before saving, the search after loading follows the saved order. The groups the manager holds before the load keep their precedence, and those are the ones the program itself looks up by name. Recording the original order of addition would need something extra in the file, which is not wanted.

For loading, I collect the group names as they are met and settle the order once the end tag is reached. Moving each group during the read would mix notifications with the field values being set, and the final arrangement is not known until the last group has been read. The early return at the end tag becomes a break, so that both ways out of the loop reach the same step. The reader is still left on the end tag, as the comment promises, because RestoreOrder never touches it.

The remaining question is a held group that the element does not name, such as one introduced after the file was written. Putting the saved groups first and the others after would push such a group to the end, which is not where it stands today. Instead, the saved groups trade only the places they occupy among themselves. With Location, Price and Agent held and Agent, Location saved, the result is Agent, Price, Location. When the saved names already stand in that relative order, as they do for objects whose groups were only ever added, nothing moves and nobody is notified.

Setting a field's StringValue during the load writes into the owning object, and handlers may run in response. I cannot rule out that one of them takes a group away again. RestoreOrder therefore first drops names that are no longer held, which keeps the count of saved names equal to the count of places to fill. A name that appears twice in the element is collected once, for the same reason.

What a caller can notice is limited. Groups hands out a new dictionary after a move, as it already does after a removal, so a reference kept from before goes stale, and I say so in its comment. A load whose saved order differs from the held one may now send Remove and Add calls to listeners at the end. Nothing new is written to the file and no attribute is needed, since the sequence of the group elements is itself the saved order.

Tests should pin the order of Groups.Values after moves towards the front and the back, the exception for an index equal to the count, and silence towards listeners when nothing changes. A recording listener that appends and deletes should match Groups.Values after every move. A save and load round trip should bring back an arrangement with a user group in front, a group missing from the file should keep its place, and GetField should return the same field before and after a move when two groups share a field name.

@@ -9,9 +9,10 @@
 namespace DORVINIX.Core
 {
     /// <summary>
-    /// Holds the information groups of one object, in the order they were added, and tells its
-    /// group listeners when a group comes or goes. Subclasses add the object's own groups and
-    /// fields, whose ValueChanged handlers write each change back into the object.
+    /// Holds the information groups of one object, in the order they were added until Move or
+    /// LoadXml rearranges them, and tells its group listeners when a group comes, goes or changes
+    /// place. Subclasses add the object's own groups and fields, whose ValueChanged handlers
+    /// write each change back into the object.
     /// </summary>
     public class InformationManager
     {
@@ -26,6 +27,14 @@
         private const string ValueAttributeName = "Value";
 
         private Dictionary<string, InformationGroup> fGroups;
+
+        /// <summary>
+        /// The same groups in the order they were added, whatever place they have been moved to.
+        /// GetField searches this list, so that moving a group never changes which field a name
+        /// stands for.
+        /// </summary>
+        private List<InformationGroup> fSearchOrder;
+
         private List<IGroupListener> fGroupListeners;
 
         /// <summary>
@@ -37,11 +46,14 @@
         public InformationManager()
         {
             fGroups = new Dictionary<string, InformationGroup>();
+            fSearchOrder = new List<InformationGroup>();
             fGroupListeners = new List<IGroupListener>();
         }
 
         /// <summary>
-        /// The groups by name. Values enumerates them in the order they were added.
+        /// The groups by name. Values enumerates them in their present order: as they were added,
+        /// unless Move or LoadXml has rearranged them. Removing or moving a group puts a new
+        /// dictionary in place, so the property has to be read again afterwards.
         /// </summary>
         public Dictionary<string, InformationGroup> Groups
         {
@@ -55,6 +67,7 @@
         public void Add(InformationGroup group)
         {
             fGroups.Add(group.Name, group);
+            fSearchOrder.Add(group);
             group.InformationManager = this;
             foreach (IGroupListener listener in fGroupListeners)
                 listener.Add(group);
@@ -70,21 +83,45 @@
             if (!fGroups.TryGetValue(group.Name, out held) || held != group)
                 return;
 
-            // A dictionary that has only been added to enumerates in insertion order, but the
-            // next Add would fill the hole a removal leaves. The groups that stay are therefore
-            // copied, in order, into a new dictionary.
-            Dictionary<string, InformationGroup> remaining = new Dictionary<string, InformationGroup>();
-            foreach (KeyValuePair<string, InformationGroup> pair in fGroups)
-            {
-                if (pair.Value != group)
-                    remaining.Add(pair.Key, pair.Value);
-            }
-            fGroups = remaining;
+            List<string> remaining = new List<string>(fGroups.Keys);
+            remaining.Remove(group.Name);
+            fGroups = SelectGroups(remaining);
+            fSearchOrder.Remove(group);
             foreach (IGroupListener listener in fGroupListeners)
                 listener.Remove(group);
         }
 
         /// <summary>
+        /// The present place of the group, counted from zero, or -1 when this manager does not
+        /// hold it.
+        /// </summary>
+        public int IndexOf(InformationGroup group)
+        {
+            InformationGroup held;
+            if (!fGroups.TryGetValue(group.Name, out held) || held != group)
+                return -1;
+            return new List<string>(fGroups.Keys).IndexOf(group.Name);
+        }
+
+        /// <summary>
+        /// Moves the group so that it stands at the given place, counted from zero, and tells the
+        /// group listeners. The other groups keep their order. A group this manager does not hold
+        /// is ignored, as in Remove; an index that is no place of a held group throws.
+        /// </summary>
+        public void Move(InformationGroup group, int index)
+        {
+            if (IndexOf(group) < 0)
+                return;
+            if (index < 0 || index >= fGroups.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<string> names = new List<string>(fGroups.Keys);
+            names.Remove(group.Name);
+            names.Insert(index, group.Name);
+            Rearrange(names);
+        }
+
+        /// <summary>
         /// Removes the field from whichever group holds it; a field no group holds is ignored.
         /// </summary>
         public void Remove(InformationField field)
@@ -97,7 +134,9 @@
         }
 
         /// <summary>
-        /// A listener already registered is not added again.
+        /// A listener already registered is not added again. When groups change place, a listener
+        /// is told to remove every group from the first changed place on, and then to add these
+        /// groups in their new order, so one that appends each added group ends up in step.
         /// </summary>
         public void AddGroupListener(IGroupListener listener)
         {
@@ -106,12 +145,12 @@
         }
 
         /// <summary>
-        /// The first field with the given name, searching the groups in order, or null when no
-        /// group has one.
+        /// The first field with the given name, or null when no group has one. The groups are
+        /// searched in the order they were added, even after some of them have been moved.
         /// </summary>
         public InformationField GetField(string fieldName)
         {
-            foreach (InformationGroup group in fGroups.Values)
+            foreach (InformationGroup group in fSearchOrder)
             {
                 InformationField field = group[fieldName];
                 if (field != null)
@@ -164,7 +203,8 @@
         /// named elementName and is left on its end tag, so the caller's next Read moves past the
         /// element. A field this manager already has gets the text through StringValue, which
         /// writes it into the owning object; an unknown group is added, and an unknown field is
-        /// made by LoadXmlField.
+        /// made by LoadXmlField. At the end the groups named in the element stand in the order it
+        /// names them, and a group it does not name keeps its place.
         /// </summary>
         public void LoadXml(XmlReader reader, string elementName)
         {
@@ -173,6 +213,7 @@
 
             int depth = reader.Depth;
             InformationGroup group = null;
+            List<string> savedNames = new List<string>();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -189,6 +230,8 @@
                             group = new InformationGroup(groupName);
                             Add(group);
                         }
+                        if (!savedNames.Contains(groupName))
+                            savedNames.Add(groupName);
                     }
                     else if (reader.Name == FieldElementName && group != null)
                     {
@@ -203,9 +246,69 @@
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.Name == elementName)
                 {
-                    return;
+                    break;
                 }
             }
+            RestoreOrder(savedNames);
+        }
+
+        /// <summary>
+        /// Brings the groups with the given names into the order of the names. They trade only the
+        /// places they hold among themselves, so every other group stays where it is.
+        /// </summary>
+        private void RestoreOrder(List<string> savedNames)
+        {
+            // Loading a field value writes into the owning object, whose handlers may have removed
+            // a group that was read before.
+            savedNames.RemoveAll(delegate (string name) { return !fGroups.ContainsKey(name); });
+
+            List<string> names = new List<string>(fGroups.Keys);
+            int next = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (savedNames.Contains(names[i]))
+                {
+                    names[i] = savedNames[next];
+                    next++;
+                }
+            }
+            Rearrange(names);
+        }
+
+        /// <summary>
+        /// Puts the groups into the order of the given names, which are those of all held groups,
+        /// and tells the group listeners. Nothing happens when the order is the present one.
+        /// </summary>
+        private void Rearrange(List<string> names)
+        {
+            List<string> previous = new List<string>(fGroups.Keys);
+            int first = 0;
+            while (first < names.Count && names[first] == previous[first])
+                first++;
+            if (first == names.Count)
+                return;
+
+            fGroups = SelectGroups(names);
+            foreach (IGroupListener listener in fGroupListeners)
+            {
+                for (int i = first; i < previous.Count; i++)
+                    listener.Remove(fGroups[previous[i]]);
+                for (int i = first; i < names.Count; i++)
+                    listener.Add(fGroups[names[i]]);
+            }
+        }
+
+        /// <summary>
+        /// A new dictionary of the held groups with the given names, in the order of the names. A
+        /// dictionary that has only been added to enumerates in insertion order, but the next Add
+        /// would fill the hole a removal leaves, so groups are never removed from one in place.
+        /// </summary>
+        private Dictionary<string, InformationGroup> SelectGroups(List<string> names)
+        {
+            Dictionary<string, InformationGroup> selected = new Dictionary<string, InformationGroup>();
+            foreach (string name in names)
+                selected.Add(name, fGroups[name]);
+            return selected;
         }
 
         /// <summary>
